The order history's loading flow relies on awkward idioms that hide what it does. The page loader is an async void method, so nothing can wait for or observe it. InitializeAsync is marked async but never awaits anything, and it only starts the load and drops it. The "clear, reset to page zero, load" sequence is copied into both the open path and the delete path, and the delete path also removes the item just before clearing the whole list. Copying the existing items relies on an internal Xamarin.Forms extension. The loading should be awaitable, with a single reset-and-reload path and a plain collection copy. Opening the page must still not wait for the network, and paging and error handling must behave exactly as they do today.

Today every route into the order list goes through OnLoadMoreCommand, which is declared async void. The load-more command binds to it directly. InitializeAsync and the tail of OnDeleteCommand also call it as a plain statement, after first running Data.Clear() and setting _pageNumber to 0 themselves. Because the method is async void, neither of those callers can await it. The comment in InitializeAsync even explains the load away by pointing out that OnLoadMoreCommand is async void. InitializeAsync is also marked async without containing a single await, so the compiler has to build a state machine just to hand back an already completed task. That is the usual warning case for an async method that never awaits.

The reset sequence is duplicated word for word: clear the list, set the page counter to zero, fire the loader. The delete path adds Data.Remove(historyItem) directly before Data.Clear(), so the removal is immediately undone by the clear. All it does is raise an extra collection-changed notification, plus fresh ShowMessage and ShowList changes through the Data getter, and it reads as if the item removal mattered. Inside the loader, the existing items are copied into tempData through Data.ForEach, which comes from Xamarin.Forms.Internals. That namespace is not meant for application code, and the only reason the file imports it is this one-line loop written as a lambda with its own braces.

My plan is to make the page load a proper async Task named LoadNextPageAsync, and to put the shared reset in one small method, ReloadAsync. ReloadAsync clears Data, sets _pageNumber to 0 and awaits LoadNextPageAsync. The delete path then ends with await ReloadAsync(), and the redundant Remove goes away. The copy becomes new ObservableCollection<Order>(Data). That constructor is part of System.Collections.ObjectModel, which the file already imports, so the Internals using can be dropped. The items are still copied in the same order, and Data is still assigned once, so it still raises a single change.

The part that needs the most care is InitializeAsync. The obvious option would be to make it await ReloadAsync(). That would change what callers see, though. Today the task it returns is already complete by the time the first await inside the loader yields, so whatever awaits InitializeAsync, probably the navigation service, carries on before the first page has arrived. If I awaited the reload, the open would be held up by a network round trip. On a failed request it would also wait until the user dismisses the error dialog. The task asks that opening the page not wait for the network, so I keep the existing timing and say it openly: InitializeAsync stops being async, starts the reload with a discard, _ = ReloadAsync(), and returns Task.CompletedTask. The discard shows that the fire-and-forget is deliberate instead of a side effect of async void, and the comment can say why.

I make ReloadAsync an async method that awaits LoadNextPageAsync. It could simply return that task, but then anything thrown synchronously before the first await, for example by Data.Clear(), would escape InitializeAsync directly. Today such an exception would be captured in the task that InitializeAsync returns. Keeping ReloadAsync async keeps everything inside the task, the same way the current async InitializeAsync does.

The load-more command is the one place the load must remain fire-and-forget, because Command takes an Action. Its getter becomes new Command(async () => await LoadNextPageAsync()). That lambda is an async void delegate, which is the accepted pattern for command handlers, and a short comment notes that this is the only unawaited start of a page load. The command is still created fresh on each read of the property, as today. Caching it would be a separate concern and I am leaving it alone.

The paging logic does not change. The postfix _pageNumber++ still hands the current index to GetOrders and advances the counter at the same moment, and the catch block still steps it back. I considered moving the increment to after a successful fetch, which would read more naturally. But the postfix form reserves a distinct page for each call. If the list fires load-more twice while the first request is still in flight, the two calls ask for consecutive pages and not the same one twice. Moving the increment would introduce duplicates in exactly that case, so the existing comment and line stay as they are.

Here is a first open with a server that has 10 orders. Today InitializeAsync clears Data, sets _pageNumber to 0 and starts the loader, which calls GetOrders(0, 10) and leaves _pageNumber at 1. The returned task is complete as soon as the loader hits its first await, and later Data is replaced by a collection of 10 orders. With the new lines, ReloadAsync performs the same clear and reset, and LoadNextPageAsync makes the same GetOrders(0, 10) call with the same counter value. InitializeAsync still returns a completed task at that same moment, and Data ends up with the same 10 orders.

Now suppose two pages are loaded, so Data holds 20 orders and _pageNumber is 2, and the user deletes one. Today DeleteOrderAsync succeeds, Data.Remove leaves 19 items, Data.Clear leaves 0, the counter goes to 0, and GetOrders(0, 10) is requested without anyone waiting for it. With the new lines the list goes straight from 20 items to 0, and the counter to 0. The same GetOrders(0, 10) request is made, and OnDeleteCommand now awaits it. Nothing runs after that call in the handler, so the difference is only that the intermediate notifications from Remove and its Data read disappear.

Error handling keeps its shape. A failed request still lands in the loader's catch, steps the counter back and shows the same dialog text, and IsBusy is still cleared in finally. For the delete and load-more paths, an exception thrown by the dialog itself still surfaces through an async void handler, as it does today. The one subtle difference is on the open path. If showing the dialog ever threw during the initial load, that exception would now be held in the discarded task, where today it is rethrown by the async void loader. I accept this, since the dialog failing is not a case the class tries to handle anywhere.

Several comments describe the old structure and would become false, so they change with the code. The header comment says InitializeAsync and delete "reset it to 0 and reload" and that OnLoadMoreCommand fetches the next page. The summary on _pageNumber names OnLoadMoreCommand as the method that advances it. The comment in InitializeAsync refers to OnLoadMoreCommand being async void. Each of these gets the new names and the new flow. The loader's comment about the copy is reworded to say the constructor copies the current items. The point it makes about raising a single Data change still holds.

Nothing outside the class depends on the renamed method, because OnLoadMoreCommand is private. The public surface stays the same: LoadMoreCommand, DeleteCommand, RebookCommand, Data and the flags keep their names and types. The view model remains registered as a single instance and is still reached from the menu by its type. InitializeAsync keeps its signature and returns an already completed task, exactly as before.

A test should pin down four things. InitializeAsync must return a completed task while GetOrders is still pending, which a TaskCompletionSource-backed order service can show. The task from a reload must complete only after Data has been replaced with the fetched orders. A successful delete must lead to a GetOrders(0, 10) call whatever the previous page counter was. And a load that throws must leave _pageNumber at its value from before the call and show the dialog once.

A further test should load two pages and check that Data holds the first page's orders followed by the second's, in order. That confirms the constructor-based copy keeps the existing items in place before the new ones. A canceled order whose status id is "WOSNOSHOW" should still come out as NoShow, since that loop body is untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's past orders ten per page and lets the user delete or rebook an order.
- * _pageNumber is the state shared by InitializeAsync, delete and load-more. The first two reset it
- * to 0 and reload, and OnLoadMoreCommand fetches the next page. Each load copies the current items
+ * _pageNumber is the state shared by InitializeAsync, delete and load-more. The first two go through
+ * ReloadAsync, which clears the list, resets it to 0 and awaits the first page, and
+ * LoadNextPageAsync fetches the next page. Each load copies the current items
  * and the new page into a new collection and assigns it to Data. On the way, canceled orders whose
  * status reads as a no-show are marked NoShow. Rebooking builds a CreateOrderRequest from the
  * order and navigates home with it.
@@ -20,7 +21,6 @@
 using BeltaFen.Core.Views;
 using Xamarin.Essentials;
 using Xamarin.Forms;
-using Xamarin.Forms.Internals;
 using DeviceInfo = Xamarin.Essentials.DeviceInfo;
 
 namespace BeltaFen.Core.ViewModels
@@ -31,8 +31,8 @@
         readonly IOrderService _orderService;
         IEventTracker _eventTracker;
         /// <summary>
-        /// The index of the next page to request. OnLoadMoreCommand advances it when it fetches and
-        /// steps it back on failure.
+        /// The index of the next page to request. LoadNextPageAsync advances it when it fetches and
+        /// steps it back on failure; ReloadAsync resets it to 0.
         /// </summary>
         public int _pageNumber = 0;
         bool _showMenuIcon;
@@ -63,7 +63,9 @@
 
         public ICommand LoadMoreCommand
         {
-            get { return new Command(OnLoadMoreCommand); }
+            // Command takes an Action, so this handler is the only place a page load is started
+            // without being awaited.
+            get { return new Command(async () => await LoadNextPageAsync()); }
         }
 
         public ICommand DeleteCommand
@@ -182,12 +184,7 @@
             }
 
             // After the server delete, the list is cleared and reloaded from the first page.
-            Data.Remove(historyItem);
-
-            Data.Clear();
-            _pageNumber = 0;
-
-            OnLoadMoreCommand();
+            await ReloadAsync();
         }
 
         void OnRebookCommand(object obj)
@@ -220,7 +217,23 @@
             NavigationService.NavigateToAsync<HomeViewModel>(request);
         }
 
-        async void OnLoadMoreCommand()
+        /// <summary>
+        /// Clears the list, starts again from the first page and completes once that page has
+        /// been loaded, or once the load error has been shown.
+        /// </summary>
+        async Task ReloadAsync()
+        {
+            Data.Clear();
+            _pageNumber = 0;
+
+            await LoadNextPageAsync();
+        }
+
+        /// <summary>
+        /// Loads the page at _pageNumber and appends it to Data. Request failures are caught and
+        /// reported through the dialog service.
+        /// </summary>
+        async Task LoadNextPageAsync()
         {
             IsBusy = true;
 
@@ -232,14 +245,9 @@
 
                 if (orders != null && orders.Count > 0)
                 {
-                    // Collecting the items into a new collection and assigning it once raises one
-                    // Data change, not one per added item.
-                    var tempData = new ObservableCollection<Order>();
-
-                    Data.ForEach(d =>
-                   {
-                       tempData.Add(d);
-                   });
+                    // Copying the current items through the collection constructor and assigning
+                    // the result once raises one Data change, not one per added item.
+                    var tempData = new ObservableCollection<Order>(Data);
 
                     foreach (var order in orders)
                     {
@@ -305,13 +313,14 @@
 
         #region InitializeAsync
 
-        public override async Task InitializeAsync(object data)
-        {
-            // Each open lists from the first page again, as a delete does. The load runs on the
-            // calling thread without blocking it; OnLoadMoreCommand is async void.
-            Data.Clear();
-            _pageNumber = 0;
-            OnLoadMoreCommand();
+        public override Task InitializeAsync(object data)
+        {
+            // Each open lists from the first page again, as a delete does. The reload is started
+            // and its task discarded on purpose, so opening the page does not wait for the first
+            // page of orders; load failures are reported by LoadNextPageAsync itself.
+            _ = ReloadAsync();
+
+            return Task.CompletedTask;
         }
         #endregion
     }
